A file set up from minimal data is always declared as French: the caller gives a company code and exercise dates, but has no way to state the country. A company established elsewhere therefore starts with the wrong country. Let callers of the minimal initialisation give the company's country code. When none is given or it is empty, France must still apply, and existing calls must behave as today.

InitialiserDossierAMinima builds a ParamInitialisationDossierInterop with four values, serialises it and sends it under the CmdInitialiserDossierAMinima command. Three of those values come from the parameter object: the company code and the start and end of the first exercise. The fourth, CodePays, is the literal "FRA". The native side already receives a country with this command, so the message can carry the information. What is missing is a way for the caller to supply it.

I want the choice to reach that one property and leave the rest of the message alone. I add a second form of the method that takes the country code after the parameter object, and the present form calls it with France. An optional argument on the existing method would look shorter, but the minimal initialisation is called from another project, and changing the signature would break an assembly compiled against the old one until it is rebuilt. Keeping the one-argument method avoids that. I could also put the country on ParametreInitialisationDossierAMinima, but that type is defined elsewhere and the need can be met here without touching it.

An empty country needs a decision. A caller may well take the code from a company record where it was never entered, and sending a null or empty CodePays would give the native side something this command never sends today. I treat both as France, through a private constant that also serves the one-argument form, so the default is written once for this operation. I do not check the code against a list or change its case: this class only passes it along, and which countries the native side accepts still has to be checked there. The format should match the three-letter "FRA", and the parameter's documentation says so. A string of spaces is not empty, so it goes through as given.

Take a company with code "ABC" and an exercise from 1 January to 31 December 2024. Today the serialised object holds Societe "ABC", those two dates and CodePays "FRA", whatever country the company is in. With the new form and "BEL", the same object holds CodePays "BEL" and the other three values are identical. With null or "" it holds "FRA", exactly as the one-argument call does. The command name and the property names do not change, so the exchange keeps its shape.

Tests should pin the serialised content for four calls: no country, null, an empty string and "BEL". The first three must give the same text, and the last must differ only in CodePays. It is also worth confirming that the BusinessResult from the native side comes back unchanged through the one-argument form, since that form now goes through the other. A trial against the native side with a country other than France is still needed before anyone relies on it.

@@ -33,6 +33,13 @@
             /// Commande de création d'un dossier sur les clients GI locaux sur la machine
             /// </summary>
         private const string CmdCreerClientGI = "CreerClientGI";
+        #endregion
+
+        #region Valeurs par défaut
+            /// <summary>
+            /// Code du pays retenu pour un dossier à minima lorsque l'appelant n'en précise pas
+            /// </summary>
+        private const string CodePaysParDefaut = "FRA";
         #endregion
 
         #region Constructeurs
@@ -114,10 +121,24 @@
         /// <returns>Un BR</returns>
         public BusinessResult InitialiserDossierAMinima(ParametreInitialisationDossierAMinima param)
         {
+            return this.InitialiserDossierAMinima(param, InitialisationDossierInteropServiceSender.CodePaysParDefaut);
+        }
+
+        /// <summary>
+        /// Initialiser un dossier à l'aide de données préconfigurées, en précisant le pays de l'entreprise
+        /// </summary>
+        /// <param name="param">Paramètres d'initialisation du dossier</param>
+        /// <param name="codePays">Code du pays de l'entreprise sur trois lettres (la France si null ou vide)</param>
+        /// <returns>Un BR</returns>
+        public BusinessResult InitialiserDossierAMinima(ParametreInitialisationDossierAMinima param, string codePays)
+        {
             BusinessResult brInitalisationDossierInterop;
+            // A missing country is never sent as such to the native side.
+            string codePaysEntreprise = string.IsNullOrEmpty(codePays) ? InitialisationDossierInteropServiceSender.CodePaysParDefaut : codePays;
+
             // Only the code, the first exercise dates and the country are set; every other
             // property keeps its default value.
-            string paramIETtoString = SoapFormater.Serialize(new ParamInitialisationDossierInterop { Societe = param.CodeEntreprise, DtDebExo1 = param.DtDebutExo, DtFinExo1 = param.DtFinExo, CodePays = "FRA" });
+            string paramIETtoString = SoapFormater.Serialize(new ParamInitialisationDossierInterop { Societe = param.CodeEntreprise, DtDebExo1 = param.DtDebutExo, DtFinExo1 = param.DtFinExo, CodePays = codePaysEntreprise });
 
             this.ExecuteToNativeWorld(InitialisationDossierInteropServiceSender.CmdInitialiserDossierAMinima, paramIETtoString, out brInitalisationDossierInterop);
             return brInitalisationDossierInterop;
